The ItemsSetting form tests check that each module opens in the main window, but they stop looking once the form is told to close. A module that refused to close, or stayed attached to the main window, would still pass. Nor does anything check that two modules can be open together, which is the point of a main window with child forms. The tests should confirm that a closed form is really gone, the database update form included, and that closing one module leaves another open and visible. Every existing check must stay.

The theory for module forms creates a form by class name, executes it into an MDI main window, and asserts that it is visible and that its MdiParent is that window. Its last act is form.Close(), and nothing follows. The call is there as tidying up, so the test says nothing about whether closing worked.

That matters because a form can cancel its own closing, and Close() does not report that to the caller. Take Frm_Goods as the input. Under the present lines the form opens, Visible is true, MdiParent is main, Close() runs and the test passes. If a closing handler set Cancel to true, the same run would still pass: IsDisposed would be false, the form would still be among main.MdiChildren, and the enclosing using block would dispose the main window without a complaint.

With the new lines the same input goes on to two further checks. After Close(), IsDisposed has to be true and main.MdiChildren must not contain the form. In the cancelled case IsDisposed is false, so the test fails right there. Windows Forms disposes a visible, non-modal form when its close goes through, and Close() on a form with a handle is handled synchronously, so there is no need to pump messages between the call and the assertions.

The second gap is that the theory only ever has one module in the window. I want a case with two, since users of an MDI program keep several forms open. For the pair Frm_Goods and Frm_Supplier, both must appear in main.MdiChildren after opening. Then Frm_Goods is closed, and Frm_Supplier must be undisposed, visible and still a child of the window. Finally the second one is closed under the same checks. A second pair, Frm_Customer and Frm_Lib, keeps the case from resting on one particular combination.

Opening a module takes several statements: creation through Functions.CreateInstance, the null check, Execute, DoEvents and the cast. Writing that out twice more in the new test would invite the copies to drift, so I move it into a private helper, OpenModule, together with the two assertions that already follow it. The existing theory therefore keeps its null, visibility and parent checks, and the new test gets them for both of its forms. CloseModule does the same for closing, so both tests hold one idea of what closed means.

I considered asserting that main.MdiChildren is empty after the close in the theory. That is stricter, but it would also fail if a module opened some companion window of its own, which is a different question from whether this form closed. Asking only about the form in hand keeps the failure message pointed at the right thing. I also leave out opening the same class twice: whether CreateInstance hands out a fresh object each time is something I would have to check first, and the expected result depends on it.

The database update form is shown on its own with Show(), not inside a main window, so MdiChildren does not apply to it. It does have the same blind spot: the test closes it and looks no further. One assertion that form.IsDisposed is true after Close() covers it. The surrounding using block then disposes it a second time, which is harmless for a form. The finally block that puts back conMsg and sSoftVersion still runs if the new assertion fails, because the assertion sits inside the try.

One risk needs checking when these run. Some module might veto its own closing while no database answers, for instance because its data never loaded. I think that is unlikely, and a module that asked a question in a dialog on closing would probably already hold up the present theory at Close(). If one does veto silently, the theory names it through its inline class name, and that would be a real finding about the form. I would not weaken the assertion for it.

The class summary currently describes only how the forms are created and shown and what happens to their queries. I extend it to say that the main window holds several of them at once and lets go of each when it is closed, since the tests now stand for that too. The inline class names, the test method names and the text comparisons on the database update form keep their present form, so what is checked today is still checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// ItemsSetting's module forms, created and shown the way MainForm does it (Functions.
     /// CreateInstance, then ICommand.Execute into the MDI main window). No database answers, so
-    /// their queries take their own failure path.
+    /// their queries take their own failure path. The main window holds several of them at once
+    /// and lets go of each one when it is closed.
     /// </summary>
     public class ItemsSettingFormTests
     {
@@ -37,14 +38,8 @@
             using (Form main = new Form { IsMdiContainer = true })
             {
                 main.Show();
-                ICommand cmd = (ICommand)global::MainSpace.Functions.CreateInstance("ItemsSetting", className);
-                Assert.NotNull(cmd);
-                cmd.Execute(main, new ControlParameters());
-                Application.DoEvents();
-                Form form = (Form)cmd;
-                Assert.True(form.Visible);
-                Assert.Same(main, form.MdiParent);
-                form.Close();
+                Form form = OpenModule(main, className);
+                CloseModule(main, form);
             }
         }
         [Fact]
@@ -67,6 +62,7 @@
                     Assert.Equal("正在使用的数据库：jxc", Field<Label>(form, "lb_DbPath").Text);
                     Assert.Equal("9.1", Field<Control>(form, "txt_目标版本").Text);
                     form.Close();
+                    Assert.True(form.IsDisposed);
                 }
             }
             finally
@@ -76,5 +72,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("Frm_Goods", "Frm_Supplier")]
+        [InlineData("Frm_Customer", "Frm_Lib")]
+        public void ClosingOneModuleLeavesTheOtherOpen(string closedName, string keptName)
+        {
+            using (Form main = new Form { IsMdiContainer = true })
+            {
+                main.Show();
+                Form closed = OpenModule(main, closedName);
+                Form kept = OpenModule(main, keptName);
+                Assert.Contains(closed, main.MdiChildren);
+                Assert.Contains(kept, main.MdiChildren);
+                CloseModule(main, closed);
+                Assert.False(kept.IsDisposed);
+                Assert.True(kept.Visible);
+                Assert.Contains(kept, main.MdiChildren);
+                CloseModule(main, kept);
+            }
+        }
+
+        // Opens a module as MainForm does and checks that it stands in the main window.
+        private static Form OpenModule(Form main, string className)
+        {
+            ICommand cmd = (ICommand)global::MainSpace.Functions.CreateInstance("ItemsSetting", className);
+            Assert.NotNull(cmd);
+            cmd.Execute(main, new ControlParameters());
+            Application.DoEvents();
+            Form form = (Form)cmd;
+            Assert.True(form.Visible);
+            Assert.Same(main, form.MdiParent);
+            return form;
+        }
+
+        // A form may cancel its closing without a word, so the result is checked.
+        private static void CloseModule(Form main, Form form)
+        {
+            form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.DoesNotContain(form, main.MdiChildren);
+        }
+
     }
 }
